Analytics user properties can go stale. When a piece of user state has no value any more, for example after the uid is gone, the charge type becomes empty, a profile answer is withdrawn or a period is no longer overdue, its property is simply left out of what is sent, and the analytics side keeps the last value. Later events are then attributed to a state the user has left. Every screen view and event should carry only the current state: a property without a current value must be cleared. Properties that do have a value must keep their present names, labels and order.

The property list is rebuilt for each screen view and each event, so it looks as if every event carries the state read at that moment. That holds only for properties that are in the list. Where data is absent, the present code skips the dimensions.Add call, and the comment above SendUserProperties admits the result: a property omitted from the list is not reset and keeps whatever value was set before. Firebase user properties persist between events, so absence from the list means "unchanged", not "unknown".

The uid branch shows the awkwardness best. With an empty or null uid, the code calls SetUserId(null) so that later events are not tied to an ID set earlier. But dimension4, which carries the same uid as a user property, is added only in the other branch. Take uid "123" on one event and null on the next. Today the Firebase user ID is cleared while dimension4 still says "123". With the change, the else branch also puts dimension4 in the list with null, and both go together.

The overdue label, dimension18, is probably the most misleading case in daily use. Its comment says the delay label is empty unless the next period date has passed, so the property is sent only when overdue. Once the user records a new period and the next date moves into the future, the label becomes empty, nothing is added, and the old overdue label sticks to every later event. For a property that is meant to come and go, that makes it close to useless for segmenting.

The same pattern covers the charge type and contract status, the age label, marital status, marriage date, partner status, child status, the hope start date, the desired pregnancy time and the purposes. The stage switch has it too, in a quieter form: a FourStageType value outside the four named cases falls out of the switch and adds nothing, so an earlier label such as "卵胞期" survives. I want all of these treated alike, because fixing only some would leave a mixture that is harder to reason about than the present one.

Firebase has a defined way to do this: setting a user property to null removes it. So the list does not need a new shape, since a KeyValuePair with a null value already says what I mean, and the sending side can pass it on as it is. The contract I want is that GetUserProperties lists every property on every call and uses null where there is no data.

One alternative is to leave GetUserProperties alone and have SendUserProperties compare the result with a fixed table of dimension names, clearing whatever is missing. It would be shorter, but it adds a second list that has to be kept in step with the first, and a forgotten entry would bring back exactly this fault without any sign. Another is to remember which names were sent last time and clear the difference. That memory dies with the process while the Firebase values do not, so a restart would lose track of stale ones.

I also considered clearing everything before setting the current values, for instance by resetting the analytics data. That is far too blunt: it would throw away more than these properties, and would do so on every event. Deciding at the place where each value is computed is the most local choice, and the condition for "no data" already sits there.

To avoid an else branch beside every if, I add a small private helper, AddOptionalDimension, which takes the list, the string resource id and the value. It turns null or an empty string into null and adds the pair. The existing conditions then become the value argument, so most of the if blocks collapse into one call. Properties that always have a label, such as sex or outpatient status, go on using dimensions.Add directly, which makes the difference between the two sorts readable in the code.

Treating an empty string as no value has one visible effect beyond the omitted cases. Today a marital status that is not Default but is not handled by GetMaritalStatusString is added as an empty string, as the comment there says. With the helper it becomes null and the property is removed. That fits the aim, since an empty label tells an analyst nothing, and I correct the comment to match. The partner status goes through the same helper, so an empty label from GetPartnerStatusString would be cleared in the same way.

I deliberately leave the area code alone. It is added unconditionally from profile.AreaCode, so it never goes stale by omission: a changed code is always sent. Whether an empty area code has a meaning of its own in the reports is something I would have to check first, and it is a different question from the one here.

Two concrete runs make the difference plain. Suppose customProfile.Child is Yes at one event and Default at the next. The first adds dimension16 with "あり" under both versions. For the second, the present condition is false, nothing is added and Firebase still holds "あり". Under the new line the value is null, so the property is removed. If Child moves to any other non-Default value instead, both versions send "なし".

Likewise for lunaChargeType: with "monthly" followed by an empty string, the present check skips dimension8 and "monthly" stays, while the new call adds dimension8 with null. If the value stays "monthly", the pair is identical before and after. The purposes behave the same way. I also read that string once into a local instead of twice, so the emptiness check and the split work on the same text. Clearing a property that was never set is harmless, so a fresh install needs no special case.

Callers are unaffected in how they call this class. Activities go on using TrackingView, TrackPageViewByKey and TrackEvent with the arguments they pass today, and no public signature moves. What does change is the reports: some users who appeared under an old label will now show no value for that property. That is the point, but whoever reads those segments should expect the counts to shift. There are also a few more property calls per event when much of the profile is blank, which I accept.

A test should pin the transitions, not only single states. For each optional property it should build the list once with data and once without, and check that the name is present both times, with the label first and null second. It should also cover an unnamed FourStageType value, a null uid, a birth date in the future, and NullDate for each of the three dates. One full profile should confirm that names, labels and order match what is sent today. Several comments describe omission as the intended behaviour, including the one on negative ages in GetAgeString, so I bring those into line as well.

@@ -198,9 +198,9 @@
         }
 
         /// <summary>
-        /// Sets one Firebase user property per pair, in list order. A property omitted from the
-        /// list (for example an empty charge type) is not reset here and keeps whatever value was
-        /// set before.
+        /// Sets one Firebase user property per pair, in list order. A null value (for example for
+        /// an empty charge type) removes the property, so a value set by an earlier call does not
+        /// outlive its data.
         /// </summary>
         private void SendUserProperties()
         {
@@ -227,10 +227,19 @@
         }
 
         /// <summary>
+        /// Adds a property that may have no current value. A null or empty value is added as null,
+        /// which makes Firebase remove the property.
+        /// </summary>
+        private void AddOptionalDimension(List<KeyValuePair<string, string>> dimensions, int nameId, string value)
+        {
+            dimensions.Add(new KeyValuePair<string, string>(context.GetString(nameId), string.IsNullOrEmpty(value) ? null : value));
+        }
+
+        /// <summary>
         /// Builds the property list fresh on each call by reading preferences, the profile objects
-        /// and the package manager. Each key is a dimensionN string resource, and some entries are
-        /// added only when their data exists. As a side effect it also sets or clears the Firebase
-        /// user ID.
+        /// and the package manager. Each key is a dimensionN string resource. Every property is in
+        /// the list on every call, with a null value when there is no data for it. As a side effect
+        /// it also sets or clears the Firebase user ID.
         /// </summary>
         private List<KeyValuePair<string, string>> GetUserProperties()
         {
@@ -259,6 +268,7 @@
             }
             else
             {
+                AddOptionalDimension(dimensions, Resource.String.dimension4, null);
                 FirebaseAnalytics.GetInstance(context).SetUserId(null);
             }
 
@@ -304,8 +314,8 @@
             }
             else
             {
-                // Yellow and Green share one label. Any other FourStageType value adds no stage
-                // property at all.
+                // Yellow and Green share one label. Any other FourStageType value clears the stage
+                // property.
                 switch (fourStageType)
                 {
                     case BBTCore.StageRangeDto.FourStageType.StageBlue:
@@ -321,6 +331,9 @@
                         dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension2),
                                                                         "黄体期"));
                         break;
+                    default:
+                        AddOptionalDimension(dimensions, Resource.String.dimension2, null);
+                        break;
                 }
             }
 
@@ -337,21 +350,13 @@
 
             // 課金状態
             string lunaChargeType = SharedPreferencesManager.GetLunaChargeType(context);
-            // The charge type and, below, the contract status are sent only when non-empty.
-            // Otherwise that property is left untouched.
-            if (!string.IsNullOrEmpty(lunaChargeType))
-            {
-                // null or empty では取得できない項目
-                dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension8), lunaChargeType));
-            }
+            // The charge type and, below, the contract status have a value only when non-empty.
+            // Otherwise that property is cleared.
+            AddOptionalDimension(dimensions, Resource.String.dimension8, lunaChargeType);
 
             // 契約状態
             string lunaChargeStatus = SharedPreferencesManager.GetLunaChargeStatus(context);
-            if (!string.IsNullOrEmpty(lunaChargeStatus))
-            {
-                // null or empty では取得できない項目
-                dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension15), lunaChargeStatus));
-            }
+            AddOptionalDimension(dimensions, Resource.String.dimension15, lunaChargeStatus);
 
             // 他アプリインストール状況
             if (isAppInstalled(Settings.GetStringConfiguration(context, "newapp_package_id")))
@@ -383,74 +388,48 @@
             BBTCore.ProfileDto profile = SharedPreferencesManager.GetProfileData(context);
             BBTCore.CustomProfileDto customProfile = SharedPreferencesManager.GetCustomProfileData(context);
             // The age label is empty only when the computed age is negative, that is a birth date
-            // in the future. In that case the age property is omitted.
+            // in the future. In that case the age property is cleared.
             DateTime birthDay = BBTCore.DateUtils.DateFromString(profile.BirthDate);
-            if (!string.IsNullOrEmpty(GetAgeString(birthDay)))
-            {
-                dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension1), GetAgeString(birthDay)));
-            }
+            AddOptionalDimension(dimensions, Resource.String.dimension1, GetAgeString(birthDay));
 
             // Area code and sex are added unconditionally. A false IsFemale always gives the male
             // label.
             dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension6), profile.AreaCode));
             dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension10), profile.IsFemale ? "女性" : "男性"));
 
-            // Default means not answered and is skipped. Any value not handled by
-            // GetMaritalStatusString is still added, as an empty string.
-            if (profile.MaritalStatus != BBTCore.ProfileDto.MaritalStatusType.Default)
-            {
-                dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension7), GetMaritalStatusString(profile.MaritalStatus)));
-            }
-
-            // NullDate marks an unset date. The marriage date is reported as months elapsed up to
-            // now, through GetPeriodFromNowForFuture.
-            if (customProfile.MarriageDate != BBTCore.DateUtils.NullDate)
-            {
-                dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension13), GetPeriodFromNowForFuture(customProfile.MarriageDate)));
-            }
-
-            if (profile.PartnerStatus != BBTCore.ProfileDto.PartnerStatusType.Default)
-            {
-                dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension14), GetPartnerStatusString(profile.PartnerStatus)));
-            }
-
-            if (customProfile.Child != BBTCore.CustomProfileDto.ChildStatusCode.Default)
-            {
-                // Only Yes gives the "yes" label; any other non-Default value gives "no".
-                dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension16), customProfile.Child == BBTCore.CustomProfileDto.ChildStatusCode.Yes ? "あり" : "なし"));
-            }
+            // Default means not answered and clears the property. Any value not handled by
+            // GetMaritalStatusString gives an empty string, which clears it as well.
+            AddOptionalDimension(dimensions, Resource.String.dimension7, profile.MaritalStatus != BBTCore.ProfileDto.MaritalStatusType.Default ? GetMaritalStatusString(profile.MaritalStatus) : null);
+
+            // NullDate marks an unset date and clears the property. The marriage date is reported
+            // as months elapsed up to now, through GetPeriodFromNowForFuture.
+            AddOptionalDimension(dimensions, Resource.String.dimension13, customProfile.MarriageDate != BBTCore.DateUtils.NullDate ? GetPeriodFromNowForFuture(customProfile.MarriageDate) : null);
+
+            AddOptionalDimension(dimensions, Resource.String.dimension14, profile.PartnerStatus != BBTCore.ProfileDto.PartnerStatusType.Default ? GetPartnerStatusString(profile.PartnerStatus) : null);
+
+            // Only Yes gives the "yes" label; any other non-Default value gives "no".
+            string childLabel = customProfile.Child == BBTCore.CustomProfileDto.ChildStatusCode.Yes ? "あり" : "なし";
+            AddOptionalDimension(dimensions, Resource.String.dimension16, customProfile.Child != BBTCore.CustomProfileDto.ChildStatusCode.Default ? childLabel : null);
 
             // The outpatient property is always added; only YES gives the "yes" label.
             dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension17), customProfile.OutpatientStatus == BBTCore.CustomProfileDto.OutpatientStatusCode.YES ? "あり" : "なし"));
 
-            if (customProfile.HopePregnancyStartDate != BBTCore.DateUtils.NullDate)
-            {
-                dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension19), GetPeriodFromNowForFuture(customProfile.HopePregnancyStartDate)));
-            }
-
-            if (customProfile.DesiredPregnancyTime != BBTCore.DateUtils.NullDate)
-            {
-                // Unlike the two dates above, the desired pregnancy time is measured forward from
-                // now with GetPeriodFromNow, so a past date gets one of the "before" labels.
-                dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension20), GetPeriodFromNow(customProfile.DesiredPregnancyTime)));
-            }
-
-            if (!string.IsNullOrEmpty(SharedPreferencesManager.GetValneVikPurposeDataForGA(context)))
-            {
-                // The stored purposes are a comma-separated string reduced to a single code. Split
-                // does not trim, so each token must match a purpose name exactly.
-                dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension21), GetPurposeString(SharedPreferencesManager.GetValneVikPurposeDataForGA(context).Split(',').ToList())));
-            }
+            AddOptionalDimension(dimensions, Resource.String.dimension19, customProfile.HopePregnancyStartDate != BBTCore.DateUtils.NullDate ? GetPeriodFromNowForFuture(customProfile.HopePregnancyStartDate) : null);
+
+            // Unlike the two dates above, the desired pregnancy time is measured forward from now
+            // with GetPeriodFromNow, so a past date gets one of the "before" labels.
+            AddOptionalDimension(dimensions, Resource.String.dimension20, customProfile.DesiredPregnancyTime != BBTCore.DateUtils.NullDate ? GetPeriodFromNow(customProfile.DesiredPregnancyTime) : null);
+
+            // The stored purposes are a comma-separated string reduced to a single code. Split does
+            // not trim, so each token must match a purpose name exactly.
+            string purposeData = SharedPreferencesManager.GetValneVikPurposeDataForGA(context);
+            AddOptionalDimension(dimensions, Resource.String.dimension21, !string.IsNullOrEmpty(purposeData) ? GetPurposeString(purposeData.Split(',').ToList()) : null);
 
 
             // ルナルナ使用状況取得
-            if (!string.IsNullOrEmpty(GetMenstruationDelayString(SharedPreferencesManager.GetNextMenstruation(context))))
-            {
-                // The delay label is empty unless the next period date has passed, so this
-                // property is sent only when overdue.
-                dimensions.Add(new KeyValuePair<string, string>(context.GetString(Resource.String.dimension18),
-                                                                GetMenstruationDelayString(SharedPreferencesManager.GetNextMenstruation(context))));
-            }
+            // The delay label is empty unless the next period date has passed, so this property is
+            // cleared when not overdue.
+            AddOptionalDimension(dimensions, Resource.String.dimension18, GetMenstruationDelayString(SharedPreferencesManager.GetNextMenstruation(context)));
 
             // Uses the record count and the average cycle; see GetAverageCycleString for the
             // buckets.
@@ -503,7 +482,7 @@
                 age--;
             }
             // A negative age only arises from a future birth date. It returns empty so that the
-            // caller omits the property.
+            // caller clears the property.
             if (age < 0)
             {
                 return string.Empty;
